Subclasses of the modulation and coding scheme composer base can read the latest RRC state, but that alone does not tell them whether a scheme value makes sense right now. After an equipment disconnect, or a move away from Lte, the value goes out of context while the stored state still reads connected mode. A subclass relying on it could compose a fresh value straight after a reset. Give subclasses a read-only way to ask whether the scheme currently applies, and say when it turns true again. When the value is cleared, and what LatestEpsRrcState holds, must stay as today.

The base class reacts to three kinds of element. A disconnect always calls CreateOutOfContext. A radio technology element calls it unless the element is in context with the value Lte. An RRC state element calls it unless the state is in context and in ConnectedMode. Only the last of these handlers leaves anything behind that a subclass can look at, namely LatestEpsRrcState.

That is where the gap comes from. The stored state answers what the last RRC state element said, which is a different question from whether the scheme value applies. The disconnect and technology handlers clear the value but record nothing, so the fact that they ran is lost to the subclass. A subclass that guards its own composing on LatestEpsRrcState being in connected mode gets a stale yes, and it would have to receive the disconnect and technology elements a second time to do better.

Take an in-context ConnectedMode state followed by an equipment disconnect. At present the first element clears nothing and is stored; the second marks the value out of context, and LatestEpsRrcState still has InContext true and Value ConnectedMode. With a scope flag in the base, the first element sets it to true and the disconnect sets it to false, while the stored state is exactly what it is now. The subclass reads IsSchemeInScope, sees false and holds back.

I considered setting LatestEpsRrcState to null on a disconnect or technology change. That needs no new member, but it changes what existing subclasses read: the property is meant to be the latest state element, and some subclass probably uses it for that. A virtual callback on each reset is the other option, yet every subclass would then keep its own boolean to remember the call. One private field with a protected getter puts the answer beside the handlers that already make the decision, and no subclass can write to it.

The rule for turning true again needs care. I let only an in-context ConnectedMode state do it. Suppose connected mode is followed by a technology other than Lte and then by Lte. The middle element clears the value and drops the flag; the final Lte element does nothing, as now, so the flag stays false until the next connected mode state arrives. The RRC state from before the excursion says little about the connection afterwards, so I prefer the cautious answer. The cost is that a brief out-of-context technology element also keeps the flag down until a new RRC state comes, and how often those arrive still has to be checked. The property comment states the rule so that nobody is surprised by it.

In the RRC handler the two nested checks collapse into one condition, InContext and Value equal to ConnectedMode, which is precisely the case where nothing is cleared today. Storing that result in the flag and clearing when it is false means the two cannot drift apart. The short-circuit keeps Value from being examined for an out-of-context state, as the nested form does, and LatestEpsRrcState is still assigned after the check. Because there is a single CreateOutOfContext call for both failing cases, an in-context state outside connected mode and an out-of-context state each still clear the value once with the element's own UtcTime.

In all three handlers the flag changes before CreateOutOfContext is called. If marking the value out of context leads straight back into subclass code, that code should already see false. Before any RRC state has arrived the flag has its default of false, which suits a composer that knows nothing about the connection yet. The comment on LatestEpsRrcState also gains a warning that a disconnect or technology change leaves it untouched, since that is the trap here.

Tests should use a small subclass that exposes the flag. They should pin false at the start, true after connected mode, and false after a disconnect, after a technology that is not Lte or is out of context, and after an RRC state that is out of context or not connected. They should also pin that Lte during connected mode leaves it true, that Lte after an excursion leaves it false, and that a later connected mode state restores it. Alongside that, the stored state should survive a disconnect.

@@ -28,6 +28,12 @@
         /// </summary>
         private EpsRrcState _latestEpsRrcState;
 
+        /// <summary>
+        /// Set by an in-context connected mode state, dropped by every element that clears the
+        /// scheme value; false before the first RRC state.
+        /// </summary>
+        private bool _isSchemeInScope;
+
         protected EpsPdschModulationCodingSchemeComposer()
         {
         }
@@ -47,7 +53,18 @@
         }
 
         /// <summary>
-        /// Subclasses can read it; only OnEpsRrcState assigns it.
+        /// True while the single scheme value applies: the latest RRC state is in-context connected
+        /// mode and no disconnect or technology change has cleared the value since. A return to Lte
+        /// does not make it true again; only the next connected mode state does.
+        /// </summary>
+        protected bool IsSchemeInScope
+        {
+            get { return _isSchemeInScope; }
+        }
+
+        /// <summary>
+        /// Subclasses can read it; only OnEpsRrcState assigns it. A disconnect or technology change
+        /// leaves it untouched, so check IsSchemeInScope before composing a value.
         /// </summary>
         protected EpsRrcState LatestEpsRrcState
         {
@@ -56,10 +73,11 @@
         }
 
         /// <summary>
-        /// Any disconnect marks the value out of context.
+        /// Any disconnect marks the value out of context and ends its scope.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            _isSchemeInScope = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -73,31 +91,29 @@
             {
                 if (ie.Value != IdentityRepository.RadioTechnology.Lte)
                 {
+                    _isSchemeInScope = false;
                     CreateOutOfContext(ie.UtcTime);
                 }
             }
             else
             {
+                _isSchemeInScope = false;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         /// <summary>
         /// The RRC state is judged by InContext, then by value. An in-context state other than
-        /// ConnectedMode also clears the value.
+        /// ConnectedMode also clears the value. ConnectedMode is the only thing that brings the
+        /// value into scope.
         /// </summary>
         private void OnEpsRrcState(EpsRrcState ie)
         {
-            if (!ie.InContext)
+            // Updated before any reset, so that code run by the reset already sees the new scope.
+            _isSchemeInScope = ie.InContext && ie.Value == EpsRrcStateValue.ConnectedMode;
+            if (!_isSchemeInScope)
             {
                 CreateOutOfContext(ie.UtcTime);
-            }
-            else
-            {
-                if (ie.Value != EpsRrcStateValue.ConnectedMode)
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
             }
             // Assigned after the check, whatever the outcome.
             LatestEpsRrcState = ie;
